A tween today plays exactly once, straight from the moment it is started. Menus that want a pulsing button, a hint that bobs up and down, or panels that slide in one after another have to chain completion callbacks by hand.

Let a tween wait before it starts and play again a set number of times or endlessly, either from the start each time or back and forth. This should work both for tweens set up in a menu's fields and for the static move helpers. A repeating tween also needs a way to finish gracefully instead of freezing mid-move. Tweens already set up must behave as they do now.

At present a tween has one shape in time. Play works out the start and end values on the spot and hands them to a TweenHandle, whose mTime starts at 0. Each Advance adds deltaTime, and as soon as mTime reaches mDuration the end value is written, mCompleted is set and the callbacks run. Nothing in there can express "not yet" or "again".

A caller who wants either has to build it from OnComplete: start a tween, start the opposite one when it completes, and so on. That is awkward for more than the typing. Every link in such a chain is a new TweenHandle, so whoever keeps a handle in order to cancel it ends up holding a finished one. GameUIMenu keeps a TweenHandle in a field and calls Cancel on it, and Transition keeps handles in a dictionary by int key. That pattern only works if one handle stands for the whole animation, so the repeating belongs inside the handle.

Chaining also loses time. A frame rarely lands exactly on the end of a tween, and the time beyond mDuration is simply dropped at completion. A bobbing hint built that way drifts a little on each turn. If one handle keeps one running clock, the overshoot carries into the next play by itself.

I put the settings on Tween as public fields beside Duration: Delay, Repeats and RepeatMode. Repeats counts the extra plays after the first, and a negative number means endless. I prefer that to a total count because zero, the natural default, then means what happens today. The first enum member is Restart for the same reason. Tweens already saved in menu fields have no values for these settings, and whether they end up with the initialisers or with plain zeros, the result is the present behaviour. MoveTo and MoveBy take the same three as trailing optional parameters, so existing calls compile and mean what they did.

The delay raises a question about the start value. Play reads it immediately, which is right when the move begins immediately. With a delay, something else may move the object in the meantime, and a start value read too early would make it jump back when the tween begins. So the handle receives the configured value and the relative flag, and reads the start when the delay has run out. Without a delay nothing shifts, because Run calls Advance(0f) straight away and the read happens inside the same Play call.

I represent the delay as negative time: mTime begins at minus the delay, and Advance returns early while it is below zero. With a Delay of 0.5 and frames of 0.2 seconds, mTime goes -0.5, -0.3, -0.1, 0.1, and the third frame begins the move already 0.1 seconds in, as it should. A negative delay is clamped to zero, since a tween that begins part-way through is not what anyone setting a wait would expect.

For repeats, the obvious loop subtracts mDuration until the rest fits. I avoid that: with a tiny duration and a long frame the subtraction can be too small to change a float, and the game would hang. Dividing mTime by mDuration gives the index of the current play directly, with no loop. For a finite tween I clamp that index to mRepeats, and I clamp the time within the play to the range from zero to the duration, so a rounding error at a boundary cannot hand Easing.Ease a slightly negative time.

An endless tween on a menu left open for hours would let mTime grow until a frame's step loses precision. Both modes are back in the same state after two plays, so I take the remainder by twice the duration. With a duration of 2, a clock at 3.9 plus a 0.3 frame becomes 4.2 and wraps to about 0.2, which is early in an outward play, exactly where it belongs.

Take a relative move of (0, 10, 0) from the origin over 2 seconds with Linear easing, which I assume is a plain proportion. Today, once mTime reaches 2, y is written as 10 and the tween is complete; at 3 seconds nothing more happens. With Repeats at 1 and PingPong, the finishing bound is 2 times 2, so at 3 seconds the play index is 1, the time within it is 1, and y is 10 + (0 - 10) * 0.5, which is 5. At 4 seconds it completes and writes the start, 0. With Repeats at 0 the bound is mDuration times 1, the same comparison as now.

That shows the rest value depends on the last play. A back-and-forth tween with an odd number of repeats rests at its start, and with an even number at its end. On the way back I apply the ease afresh from end to start rather than running the curve backwards, so an ease that settles softly does so at both ends.

A zero duration needs care. Run relies on such a tween finishing inside Advance(0f), so that an OnComplete added afterwards runs at once. With finite repeats the bound stays zero, so that still holds. With endless repeats there is nothing to spread over time and the remainder would be taken by zero, so the constructor treats it as no repeats and it completes immediately. With a delay, a zero duration now waits and then jumps, so the comment in Run has to say so.

Endless tweens also make Cancel insufficient. It stops the object where it is and drops the callbacks, which would leave a pulsing button half-way through its pulse. I add EndRepeats, which lets the current play run out and then completes normally. In back-and-forth mode it goes on to the end of the way back, so the object settles at its start, unless the set number of repeats ends sooner. Called during the delay it still lets one play, or one trip there and back, happen. Cancel keeps its meaning.

Wait needs no new code, but its consequence is worth knowing: a coroutine waiting on an endless tween goes on until someone calls Cancel or EndRepeats. OnComplete likewise runs once, after the last play, not after each one. I say that in the comment on TweenHandle, since a reader could reasonably expect either.

A test should drive Advance directly with chosen steps. It should pin that a default tween reaches its end and completes at the same time as before, that nothing is written during a delay and that a move made meanwhile is respected, that rest positions match for odd and even back-and-forth repeats, that one frame longer than several plays lands in the right one, that a zero duration with endless repeats completes at once, and that EndRepeats on the way out and on the way back both settle at the start with the callback run once.

@@ -6,7 +6,23 @@
 namespace Cydalor.Core.Utility
 {
 	/// <summary>
+	/// How a Tween plays again when it has Repeats.
+	/// </summary>
+	public enum TweenRepeatMode
+	{
+		/// <summary>
+		/// Every play goes from the start value to the end value.
+		/// </summary>
+		Restart,
+		/// <summary>
+		/// Every second play goes back from the end value to the start value.
+		/// </summary>
+		PingPong,
+	}
+
+	/// <summary>
 	/// A move of one GameObject over Duration seconds of game time, shaped by Easing.Ease.
+	/// It can wait for Delay seconds first and play again as set by Repeats and RepeatMode.
 	/// Serializable, so menus hold one set up in their fields and play it on any object.
 	/// </summary>
 	[Serializable]
@@ -25,7 +41,19 @@
 		[SerializeField] private Vector3 mValue = Vector3.zero;
 		[SerializeField] private bool mIsRelative = true;
 		[SerializeField] private EaseType mEase = EaseType.Linear;
+		/// <summary>
+		/// Seconds that one play takes.
+		/// </summary>
 		public float Duration = 0f;
+		/// <summary>
+		/// Seconds to wait before the first play. The start value is read when they are over.
+		/// </summary>
+		public float Delay = 0f;
+		/// <summary>
+		/// Number of plays after the first; negative repeats until the handle is stopped.
+		/// </summary>
+		public int Repeats = 0;
+		public TweenRepeatMode RepeatMode = TweenRepeatMode.Restart;
 
 		public Tween Copy()
 		{
@@ -35,23 +63,26 @@
 		public TweenHandle Play(GameObject gameObject)
 		{
 			Transform t = gameObject.transform;
-			Vector3 start = mProperty == TweenProperty.Position ? t.position : t.localPosition;
-			Vector3 end = mIsRelative ? start + mValue : mValue;
-			return TweenDriver.Run(new TweenHandle(t, mProperty, start, end, Duration, mEase));
-		}
-
-		public static TweenHandle MoveTo(GameObject gameObject, Vector3 position, float duration, EaseType easeType, bool isLocal = false)
-		{
-			Tween tween = new Tween { mProperty = isLocal ? TweenProperty.LocalPosition : TweenProperty.Position, mValue = position, mIsRelative = false, mEase = easeType, Duration = duration };
+			return TweenDriver.Run(new TweenHandle(t, mProperty, mValue, mIsRelative, Duration, mEase, Delay, Repeats, RepeatMode));
+		}
+
+		public static TweenHandle MoveTo(GameObject gameObject, Vector3 position, float duration, EaseType easeType, bool isLocal = false, float delay = 0f, int repeats = 0, TweenRepeatMode repeatMode = TweenRepeatMode.Restart)
+		{
+			Tween tween = new Tween { mProperty = isLocal ? TweenProperty.LocalPosition : TweenProperty.Position, mValue = position, mIsRelative = false, mEase = easeType, Duration = duration, Delay = delay, Repeats = repeats, RepeatMode = repeatMode };
 			return tween.Play(gameObject);
 		}
 
-		public static TweenHandle MoveBy(GameObject gameObject, Vector3 delta, float duration, EaseType easeType, bool isLocal = false)
-		{
-			Tween tween = new Tween { mProperty = isLocal ? TweenProperty.LocalPosition : TweenProperty.Position, mValue = delta, mIsRelative = true, mEase = easeType, Duration = duration };
+		public static TweenHandle MoveBy(GameObject gameObject, Vector3 delta, float duration, EaseType easeType, bool isLocal = false, float delay = 0f, int repeats = 0, TweenRepeatMode repeatMode = TweenRepeatMode.Restart)
+		{
+			Tween tween = new Tween { mProperty = isLocal ? TweenProperty.LocalPosition : TweenProperty.Position, mValue = delta, mIsRelative = true, mEase = easeType, Duration = duration, Delay = delay, Repeats = repeats, RepeatMode = repeatMode };
 			return tween.Play(gameObject);
 		}
 
+		internal static Vector3 Read(Transform t, TweenProperty property)
+		{
+			return property == TweenProperty.Position ? t.position : t.localPosition;
+		}
+
 		internal static void Write(Transform t, TweenProperty property, Vector3 value)
 		{
 			if (property == TweenProperty.Position)
@@ -66,30 +97,43 @@
 	}
 
 	/// <summary>
-	/// A playing Tween. Completes once (OnComplete callbacks run then, or at once when added after);
-	/// Cancel stops it where it is without completing.
+	/// A playing Tween. Completes once, after its last play (OnComplete callbacks run then, or at
+	/// once when added after); Cancel stops it where it is without completing, EndRepeats lets it
+	/// finish what it is playing and complete.
 	/// </summary>
 	public class TweenHandle
 	{
 		private readonly Transform mTarget;
 		private readonly Tween.TweenProperty mProperty;
-		private readonly Vector3 mStart;
-		private readonly Vector3 mEnd;
+		private readonly Vector3 mValue;
+		private readonly bool mIsRelative;
 		private readonly float mDuration;
 		private readonly EaseType mEase;
-		private float mTime = 0f;
+		private readonly TweenRepeatMode mRepeatMode;
+		private int mRepeats;
+		/// <summary>
+		/// Time since the first play began; negative during the delay.
+		/// </summary>
+		private float mTime;
+		private bool mStarted = false;
+		private Vector3 mStart;
+		private Vector3 mEnd;
 		private bool mCompleted = false;
 		private bool mCancelled = false;
 		private Action mOnComplete;
 
-		internal TweenHandle(Transform target, Tween.TweenProperty property, Vector3 start, Vector3 end, float duration, EaseType ease)
+		internal TweenHandle(Transform target, Tween.TweenProperty property, Vector3 value, bool isRelative, float duration, EaseType ease, float delay, int repeats, TweenRepeatMode repeatMode)
 		{
 			mTarget = target;
 			mProperty = property;
-			mStart = start;
-			mEnd = end;
-			mDuration = duration;
+			mValue = value;
+			mIsRelative = isRelative;
+			mDuration = Mathf.Max(0f, duration);
 			mEase = ease;
+			mRepeatMode = repeatMode;
+			// Endless plays of no length would never get anywhere, so they count as a single one.
+			mRepeats = mDuration > 0f ? repeats : Mathf.Max(0, repeats);
+			mTime = -Mathf.Max(0f, delay);
 		}
 
 		private bool IsDone { get { return mCompleted || mCancelled; } }
@@ -114,6 +158,39 @@
 		}
 
 		/// <summary>
+		/// Completes at the end of the current play instead of repeating further. A PingPong tween
+		/// first goes back to its start value, unless its set repeats end sooner.
+		/// </summary>
+		public void EndRepeats()
+		{
+			int last = CurrentPlay();
+			if (mRepeatMode == TweenRepeatMode.PingPong)
+			{
+				// Odd plays are the ways back.
+				last |= 1;
+			}
+			mRepeats = mRepeats < 0 ? last : Mathf.Min(last, mRepeats);
+		}
+
+		/// <summary>
+		/// Index of the play that mTime falls in; 0 during the delay.
+		/// </summary>
+		private int CurrentPlay()
+		{
+			if (mTime <= 0f || mDuration <= 0f)
+			{
+				return 0;
+			}
+			int play = (int)(mTime / mDuration);
+			return mRepeats < 0 ? play : Mathf.Min(play, mRepeats);
+		}
+
+		private bool IsWayBack(int play)
+		{
+			return mRepeatMode == TweenRepeatMode.PingPong && play % 2 == 1;
+		}
+
+		/// <summary>
 		/// Coroutine that ends when the tween has completed or been cancelled.
 		/// </summary>
 		public IEnumerator Wait()
@@ -140,9 +217,26 @@
 			}
 
 			mTime += deltaTime;
-			if (mTime >= mDuration)
-			{
-				Tween.Write(mTarget, mProperty, mEnd);
+			if (mTime < 0f)
+			{
+				return true;
+			}
+			if (!mStarted)
+			{
+				// Read only now, so an object moved during the delay does not jump back.
+				mStarted = true;
+				mStart = Tween.Read(mTarget, mProperty);
+				mEnd = mIsRelative ? mStart + mValue : mValue;
+			}
+
+			if (mRepeats < 0)
+			{
+				// Both modes are back in the same state after two plays, so the time can stay small.
+				mTime %= 2f * mDuration;
+			}
+			else if (mTime >= mDuration * (mRepeats + 1f))
+			{
+				Tween.Write(mTarget, mProperty, IsWayBack(mRepeats) ? mStart : mEnd);
 				mCompleted = true;
 				Action callback = mOnComplete;
 				mOnComplete = null;
@@ -153,8 +247,13 @@
 				return false;
 			}
 
-			float f = Easing.Ease(0f, 1f, mDuration, mTime, mEase);
-			Tween.Write(mTarget, mProperty, mStart + (mEnd - mStart) * f);
+			int play = CurrentPlay();
+			float playTime = Mathf.Clamp(mTime - play * mDuration, 0f, mDuration);
+			float f = Easing.Ease(0f, 1f, mDuration, playTime, mEase);
+			bool wayBack = IsWayBack(play);
+			Vector3 playStart = wayBack ? mEnd : mStart;
+			Vector3 playEnd = wayBack ? mStart : mEnd;
+			Tween.Write(mTarget, mProperty, playStart + (playEnd - playStart) * f);
 			return true;
 		}
 	}
@@ -169,7 +268,7 @@
 
 		internal static TweenHandle Run(TweenHandle handle)
 		{
-			// A zero duration jumps to the end at once, so OnComplete added afterwards runs at once.
+			// A zero duration without a delay completes at once, so OnComplete added afterwards runs at once.
 			if (!handle.Advance(0f))
 			{
 				return handle;
